On the Generate tab, only the Text tile checks that a successful Generate actually leads to the picture screen with Save and Share. The WiFi test and both save tests tap Generate and then read the static `GenerateQR.qrCodeImage`. That image outlives each phone, so when a generation quietly stays on the form, the test fails with a confusing payload mismatch, or decodes a picture left over from an earlier test. The Email tile is tested only for the too-long failure. It has no case showing that a normal mail generates its payload.

Wanted: every successful generation confirms the result screen and what the picture holds, and the Email tile gets a successful case.

The test class drives a `TestPhone` through the Generate tab. `OnForm` opens a fresh phone, taps Generate and then the named tile. Each test fills fields with `set` commands and taps Generate. Among the tests that expect a picture, only `TextTileGeneratesAnImageOfTheText` looks at the screen that the Generate tap returns. It expects exactly "===  ===\n(image 290x290 px)\n[Save]\n[Share]".

`WiFiTileGeneratesItsPayload`, `SaveWritesThePictureAndShareSharesIt` and `SaveRefusedAsksForThePermission` all call `phone.Do("tap Generate")` and throw the result away. The WiFi test then decodes `GenerateQR.qrCodeImage`. That is a static, so it is not reset when a new `TestPhone` is created.

The weakness follows from that. If WiFi generation failed and left the form on screen, the decode would still run on whatever picture the previous test produced. The failure would then show up as a payload mismatch between, for example, "hello" and a WIFI string, which points the reader at the wrong cause. The save tests are worse off. They never check that the picture screen appeared before tapping Save. The refused-permission test only checks an alert line and a missing folder, and both would also hold if Generate had done nothing and Save were somehow tapped anyway.

The other gap is the Email tile. It appears only in `GenerateWithTheTextUntouchedOrAnEmailTooLongForAQRCodeStaysOnTheForm`, which proves that a 3000-character body is rejected. No test shows that a short mail is accepted and encoded. So the failure path is pinned down while the ordinary path is not.

I want one small helper next to `OnForm` that taps Generate and checks that the result is the picture screen. It then returns the decoded text. Each test can then compare that return value to its expected payload in one line.

I keep the Text test's exact screen assertion as it is rather than routing it through the helper. It is the one place that fixes the whole result layout, including the empty title and the 290x290 size. Replacing it with a weaker check would loosen an existing check.

For the other tiles I do not know that the title line or the pixel size is the same. A WiFi payload is longer than "hello" and may well give a different-looking screen. So the helper asserts only that the screen contains "(image " and ends with "[Save]\n[Share]". Both parts come straight from the Text screen and describe the result page in general, not one particular payload.

Another option suggests itself: clearing `GenerateQR.qrCodeImage` before every tap so that a stale picture could never be decoded. The file only ever reads that static, and I cannot be sure it is assignable. The screen check gives the same protection from the phone's side. A failed generation returns the form, which contains neither "(image " nor the Save and Share buttons, so the helper stops there with a clear message.

With the helper in place, the WiFi test compares `new WiFi("home", "secret", WiFi.Authentication.WPA).ToString()` against `GenerateAndDecode(phone)`. The comment about WPA2 mapping to WPA still holds and stays.

The Url save test currently taps Generate and only later decodes the saved file as "example.com". It will now also assert that the on-screen picture decodes to "example.com" before Save is tapped. That separates "generation produced the wrong text" from "saving wrote the wrong file".

The refused-permission test will assert that the picture decodes to "hello" before it answers "n". That way its checks on the "Permission needed" alert and the missing `Pictures/QRCode` folder are known to apply to a real picture.

The new Email case opens the Email tile, sets `tomail` to a@example.com and `bodymail` to hello, and generates. By analogy with the WiFi test, it expects the payload QRCoder builds with `new Mail("a@example.com", message: "hello")`. That uses the default mailto encoding and no subject, which should come out as mailto:a@example.com?body=hello.

I pass the body through a named argument so the subject is left out rather than given as an empty string. That matches a form whose subject field is untouched. Whether the app really uses QRCoder's mailto encoding still has to be confirmed when the test runs, just as the WiFi test makes that assumption for WPA. I add a comment saying so in the same style.

Two example runs show the difference. Take a WiFi form with ssid home, password secret and WPA2. Today a successful run decodes the WIFI payload and passes, and a failed run decodes a leftover image and fails on the payload comparison. With the new lines, the successful run passes the same way. The failed run now fails inside the helper, because the returned screen is the form, which does not contain "(image ".

For the Email form with a@example.com and hello, there is no test today. With the new lines, the screen must show the picture with Save and Share, and the decoded text must equal the QRCoder mail string.

The 3000-character email case is untouched and still requires the form to come back unchanged. So the new successful mail case and the existing rejection sit side by side, which is what I want.

@@ -26,6 +26,20 @@
             return phone;
         }
 
+        /// <summary>
+        /// Taps Generate on a filled form, checks that the screen moved on to the picture with its
+        /// Save and Share buttons instead of staying on the form, and returns the text decoded from
+        /// the produced picture. The screen check keeps a stale GenerateQR.qrCodeImage left by an
+        /// earlier test from being decoded after a failed generation.
+        /// </summary>
+        static string GenerateAndDecode(TestPhone phone)
+        {
+            var screen = phone.Do("tap Generate");
+            Assert.Contains("(image ", screen);
+            Assert.EndsWith("[Save]\n[Share]", screen);
+            return TestPhone.Decode(GenerateQR.qrCodeImage);
+        }
+
         [Fact]
         public void TextTileGeneratesAnImageOfTheText()
         {
@@ -44,10 +58,20 @@
             phone.Do("set ssid home");
             phone.Do("set password secret");
             phone.Do("set authenticationMode WPA2");
-            phone.Do("tap Generate");
             // The form's WPA2 choice is expected to produce the same payload that QRCoder builds
             // for WiFi.Authentication.WPA.
-            Assert.Equal(new WiFi("home", "secret", WiFi.Authentication.WPA).ToString(), TestPhone.Decode(GenerateQR.qrCodeImage));
+            Assert.Equal(new WiFi("home", "secret", WiFi.Authentication.WPA).ToString(), GenerateAndDecode(phone));
+        }
+
+        [Fact]
+        public void EmailTileGeneratesItsPayload()
+        {
+            using var phone = OnForm("Email");
+            phone.Do("set tomail a@example.com");
+            phone.Do("set bodymail hello");
+            // With the subject left untouched, the form is expected to produce the same payload
+            // that QRCoder builds with its default mailto encoding and no subject.
+            Assert.Equal(new Mail("a@example.com", message: "hello").ToString(), GenerateAndDecode(phone));
         }
 
         [Fact]
@@ -71,7 +95,7 @@
         {
             using var phone = OnForm("Url");
             phone.Do("set entryText example.com");
-            phone.Do("tap Generate");
+            Assert.Equal("example.com", GenerateAndDecode(phone));
             // The y answers the storage permission question; Single also fails if saving wrote
             // more or fewer than one qr.jpg file.
             phone.Do("tap Save", "y");
@@ -87,7 +111,7 @@
         {
             using var phone = OnForm("Text");
             phone.Do("set entryText hello");
-            phone.Do("tap Generate");
+            Assert.Equal("hello", GenerateAndDecode(phone));
             phone.Do("tap Save", "n");
             Assert.Contains(phone.Output, line => line.StartsWith("alert: Permission needed |"));
             // With the permission refused, the picture folder is never created.
